The modal order dialogs can end up partly off screen, taking the Cancel and confirm buttons with them. On a work area shorter than 480 units the height cap is larger than the screen, a dialog wider than the screen keeps its full width, and one whose content grows after opening can run past the bottom edge. The dialogs should stay usable in all three cases: never larger than the primary work area, with a heading that still reads when narrowed, and moved up when their bottom edge would leave it. Dialogs that already fit must look and open as they do today.

The constructor takes the requested width as it comes and derives the height cap from `SystemParameters.WorkArea.Height`. The cap is the larger of 480 and the work area height minus 40. That floor makes sense on an ordinary screen, but nothing compares it with the screen itself. As soon as the work area is shorter than 480, the floor wins and the window may be taller than the space it has. The footer with the Cancel and confirm buttons is at the bottom, so it is the first thing to disappear.

With a work area of 440, the present expression computes 440 - 40 = 400, and the maximum with 480 gives 480. A dialog with enough content is then 40 units taller than the screen. Such a height is plausible on a small display with high scaling, because these values are WPF units and not physical pixels. The scroll viewer does not help, since it only starts scrolling once the content passes the window's maximum height, and that maximum is already too large.

I do not want to drop the 480 floor, because it changes the result for screens that work today. A work area of 500 gives 480, which fits, and a plain subtraction would give 460. So I keep the existing formula and put the work area height over it as a final limit. The results are 1000 for 1040, still 480 for 500, and 440 for 440. Only heights below 480 get a different answer, which are exactly the ones where the old answer could not fit.

Width has the same gap in a simpler form, since `Width = largura` has no upper limit at all. A dialog asking for 900 on a work area 800 wide stays 900 and hangs over the side. Taking the smaller of the two gives 800 there and leaves a request of 600 at 600. I prefer limiting `Width` here to setting `MaxWidth`, because `MaxWidth` would also bind a subclass that chooses another width later, and that goes further than the problem needs.

Narrowing the window has one consequence in the body. The message wraps explicitly, but the heading above it sets no wrapping of its own, so a long title could be cut at the right edge. I give the heading the same `TextWrapping.Wrap`. A title that fits on one line looks the same, while one that was too long for its dialog before now takes a second line. Content that a subclass builds with a fixed width could still be clipped in a narrowed window, and that has to be judged in the subclass.

The third problem is position. The window uses `SizeToContent.Height` and is centred on its owner, but nothing in the constructor looks at `Top` once it is open. When the content grows, the window extends downwards from where it stands. `PedidosDadosWindow` puts many fields in the body and `TotemCardapioWindow` has a search field, so a body that changes height while the dialog is open is probably not rare.

Take a work area from 0 to 1040 and a window at `Top` 500 with a height of 400. Its bottom is at 900 and all is well. If the content brings it to 700, which is below the cap of 1000, the bottom lands at 1200, and the last 160 units are off screen although the size itself is allowed. With the new rule the excess of 160 is taken off `Top`, which becomes 340, and the bottom sits at 1040. A window whose bottom is already inside the area keeps its `Top`.

I check this at `Loaded` and again on `SizeChanged`, but only when the new height is greater than the previous one. Reacting to every size change would pull back a window that the user has dragged partly below the edge even when its content shrinks. Before loading, the position is not settled, so the helper returns early, and it does the same for a window that is not in the normal state, where `Top` does not describe what is on screen.

Several monitors need care, because `WorkArea` describes only the primary one. Forcing every dialog into that rectangle would drag it away from an owner on a second screen, which is worse than the fault I am fixing. So I move the window only if the middle of its upper edge lies inside the primary work area. Using the middle rather than the left corner still covers a window that hangs slightly over the left side. On other monitors the position stays as it is now. The size limits do follow the primary screen everywhere, as the height cap already does.

Asking for the work area of the monitor that holds the dialog would be more exact, but it needs either native calls or another UI library, along with unit conversion between screens. That is a lot of machinery for a base class that relies on `SystemParameters` already. The constructor signature and the protected members keep their shape, so the three subclasses need no change.

The arithmetic goes into two static functions without window state, so a test can pin it down without depending on the machine's screen. `AlturaMaxima` should give 1000, 480 and 440 for 1040, 500 and 440. `TopoNaTela` should give 340 for the example above, return 500 when the height is 400, and never go above the upper edge of the area when the window is taller than it. They are internal, so whether a test project can reach them still has to be checked. The move itself is best tried by hand, with the owner low on the screen and also on a second monitor.

@@ -2,7 +2,8 @@
  * Provides a base for modal forms: a heading and message, a scrollable body, and a footer with
  * Cancel and confirm buttons. A subclass passes its texts and width to the constructor, fills
  * Corpo using Campo, Grupo and Lado, and implements Confirmar. The window grows with its content
- * up to a cap derived from the screen work area.
+ * up to a cap derived from the screen work area, is never made wider than that area, and moves up
+ * when its bottom edge would fall below it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 /// </summary>
 public abstract class PedidosJanelaBase : Window
 {
+    // Preferred floor of the height cap, and the space the cap leaves free in the work area.
+    private const double AlturaMinima = 480;
+    private const double Folga = 40;
+
     protected readonly StackPanel Corpo = new() { Margin = new Thickness(24, 20, 24, 16) };
     protected readonly System.Windows.Controls.Button BotaoOk;
 
@@ -27,16 +32,18 @@
         Style = (Style)FindResource("JanelaBase");
         Background = (Brush)FindResource("Cartao");
         Title = titulo;
-        Width = largura;
+        // Work area of the primary monitor, in the same units as Width and Top.
+        var area = SystemParameters.WorkArea;
+        // A dialog wider than the screen could leave its buttons out of reach.
+        Width = Math.Min(largura, area.Width);
         SizeToContent = SizeToContent.Height;
-        // Keeps 40 px clear of the work area, but never below 480: a work area of 1040 gives 1000,
-        // one of 500 gives 480.
-        MaxHeight = Math.Max(480, SystemParameters.WorkArea.Height - 40);
+        MaxHeight = AlturaMaxima(area.Height);
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // The title is repeated inside the body as a visible heading.
-        Corpo.Children.Add(new TextBlock { Text = titulo, Style = (Style)FindResource("Titulo"), FontSize = 20 });
+        // It wraps because the window may be narrower than the width asked for.
+        Corpo.Children.Add(new TextBlock { Text = titulo, Style = (Style)FindResource("Titulo"), FontSize = 20, TextWrapping = TextWrapping.Wrap });
         Corpo.Children.Add(new TextBlock { Text = mensagem, Style = (Style)FindResource("Subtitulo"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 16) });
 
         // IsDefault lets Enter trigger Confirmar, through Dialogo.Tentar.
@@ -65,6 +72,15 @@
         // Rola por dentro só se o conteúdo passar da altura máxima da janela.
         raiz.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Corpo });
         Content = raiz;
+
+        // The buttons sit at the bottom edge, so that edge is checked when the window opens and
+        // again each time the content makes it taller.
+        Loaded += (_, _) => ManterNaTela();
+        SizeChanged += (_, e) =>
+        {
+            // Shrinking never hides anything, so a window the user dragged stays where it is.
+            if (e.NewSize.Height > e.PreviousSize.Height) ManterNaTela();
+        };
     }
 
     // Pequenos construtores usados pelo Corpo (campos com o estilo do sistema).
@@ -104,4 +120,32 @@
         grade.Children.Add(b);
         return grade;
     }
+
+    /// <summary>
+    /// Height cap for a work area of the given height: leaves 40 free, but does not go below 480
+    /// unless the area itself is shorter. 1040 gives 1000, 500 gives 480 and 440 gives 440.
+    /// </summary>
+    internal static double AlturaMaxima(double disponivel) =>
+        Math.Min(disponivel, Math.Max(AlturaMinima, disponivel - Folga));
+
+    /// <summary>
+    /// Top that brings the bottom edge back into the work area. A window that already fits keeps
+    /// its Top; one taller than the area is aligned with the upper edge.
+    /// </summary>
+    internal static double TopoNaTela(double topo, double altura, Rect area)
+    {
+        var sobra = topo + altura - area.Bottom;
+        return sobra > 0 ? Math.Max(area.Top, topo - sobra) : topo;
+    }
+
+    private void ManterNaTela()
+    {
+        // Before Loaded the position is not settled, and a maximized window does not use Top.
+        if (!IsLoaded || WindowState != WindowState.Normal) return;
+        var area = SystemParameters.WorkArea;
+        // WorkArea covers only the primary monitor: a dialog opened on another one is left there.
+        if (!area.Contains(Left + ActualWidth / 2, Top)) return;
+        var topo = TopoNaTela(Top, ActualHeight, area);
+        if (topo != Top) Top = topo;
+    }
 }
